The blinds effect never draws proper blinds. The second gradient stop's offset is never set because the first stop's offset is assigned twice, and only one stop is animated. So each band ends as a red-to-empty ramp instead of a solid strip, then jumps to fully shown when the animation completes. Entry and exit should sweep every band cleanly from hidden to fully shown, or the reverse. Documents should also be able to choose how soft the band edge is through an optional `blindsSoftness` value, from a crisp edge (0) to a fade across the whole band (1). When the value is absent or invalid, the whole-band fade is used. Documents without the value will see the corrected sweep instead of today's ramp.

PrepareAnimation builds a repeating linear gradient as the shape's opacity mask. Absolute mapping plus Repeat restarts the gradient every blindsHeight units, which is what turns one gradient into many bands. The mask is meant to animate so the bands open on entry and close on exit.

The mask itself is wrong. The code creates `start` and `end` gradient stops, but the line meant to set `end.Offset` sets `start.Offset = from` a second time. So `end` stays at offset 0 with colour Red. `start` has no colour set, so it keeps the stop's default, probably transparent. Only `start`'s offset is animated, from `from` to `to`.

Take an entry with blindsHeight 25 on a horizontal layout. Halfway through, the stops are Red at 0 and `start` at 0.5. Each 25-unit band ramps from opaque at its left edge to clear at its middle, and is clear after that. At the end, `start` sits at 1, so every band is a ramp from opaque to clear across its full width. The shape is about half visible. OnAnimationCoreCompleted then swaps in Brushes.Black, and the shape pops to fully visible.

Exit runs the same ramp backwards. It starts from the ramp rather than from a fully shown shape, so the first frame already dims the shape that InnerInitializeAttribute had left fully opaque. Neither direction ever shows a solid strip of the shape.

Fixing only the typo is not enough. With `end` at offset `from` and nothing moving it, entry would still freeze one edge at 0 and move the other. The band would still end up as a ramp.

What I want is two edges that both move: an opaque edge and a clear edge. Everything before the opaque edge is shown, everything after the clear edge is hidden, and the mask fades between them. The gap between the edges is the softness, a fraction of one band width. For entry, the opaque edge runs from -softness to 1 and the clear edge runs from 0 to 1 + softness. At the start the clear edge sits at 0, so nothing in the band is shown. At the end the opaque edge sits at 1, so the whole band is shown. Exit is the same sweep reversed: the opaque edge runs 1 to -softness, and the clear edge runs 1 + softness to 0. Both edges travel the same distance in the same CoreDuration, so the fade keeps its width for the whole sweep.

Edge offsets outside 0 to 1 are fine here. GradientStop.Offset is a plain double, and WPF interpolates across stops that lie before or past the gradient vector. So a point inside the band still gets the right share of the fade while one edge sits outside it. This is why two stops are enough.

I considered pinning extra stops, black at 0 and transparent at 1, to make the ends explicit. It does not work. While the opaque edge is still below 0, a fixed black stop at 0 overrides the interpolated value there. That paints a dark line at the start of every band and breaks the fade. With only the two moving stops, WPF extends the first stop's colour below it and the last stop's colour above it, which is exactly the shown-before and hidden-after rule.

I also considered a time-split scheme, where one edge animates over the first part of the duration and the other over the last part, to keep offsets inside 0 to 1. That needs BeginTime arithmetic that degenerates at softness 1. It also makes the edge speed depend on the softness. Moving both edges together at a fixed gap is simpler and reads the same at every softness.

The stops get explicit colours, Black and Transparent. Only alpha matters in a mask, and an explicit Transparent no longer leaves half of the mask to a default colour. The opaque stop goes into the collection first. At softness 0 both stops share an offset, and this ordering should give a crisp step from shown to hidden. The existing registered names stay as they are, with the "1" suffix for the opaque edge and "2" for the clear edge. That means the `True`/`False` prefix scheme and the '-' replacement carry over untouched. The "2" name was registered before but never targeted; now it has an animation.

Both DoubleAnimations need the same HoldEnd fill, duration and OffsetProperty path. I will build them through one small instance helper rather than writing that block twice. HoldEnd still matters: it keeps the final edges in place until the completion handler replaces the mask. That handler and InnerInitializeAttribute keep their Black and Transparent brushes. Those now agree with the first and last frames of the sweep, so the jump at completion goes away. Children.Clear() still runs first, so preparing twice does not stack four animations.

The new `blindsSoftness` value is optional, so older documents must still load. I parse it with double.TryParse using the invariant culture and NumberStyles.Float. A missing, empty, unparsable or NaN value falls back to the default, and anything else is clamped to 0..1. The default is 1, which keeps the "gradient blinds" character this animation is named for. blindsHeight keeps its Convert.ToDouble parsing, because saved documents already depend on how it is read today. Only the new value gets invariant parsing, since it has no existing data to stay compatible with.

With the default softness 1 and blindsHeight 25, an entry halfway through puts the opaque edge at 0 and the clear edge at 1. Each band fades from fully shown at its start to fully hidden at its end, and at the finish every band is solid. With softness 0, halfway puts both edges at 0.5. The first 12.5 units of each band show crisply and the rest is hidden, like classic blinds. The ExitBlindsAnimationCoreCreator path, which only sets IsExit, keeps working and simply gets the reversed sweep.

A test should pin several things. Parsing maps missing input and "abc" to 1, "0" to 0, "2" to 1 and "-0.5" to 0. Entry edges run from -softness to 1 and from 0 to 1 + softness. Exit edges run from 1 to -softness and from 1 + softness to 0. Children holds exactly two offset animations, targeting the "1" and "2" names, with HoldEnd and CoreDuration, and preparing twice still leaves two.

@@ -1,6 +1,7 @@
 namespace BelraRio.Animations
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
@@ -12,6 +13,9 @@
     {
         private IShape shape;
         private bool disposed;
+
+        // Used when a document gives no usable blindsSoftness: the fade spans the whole band.
+        private const double DefaultSoftness = 1;
 
         public BlindsAnimationCore(Animation animation)
             : base(animation)
@@ -25,17 +29,23 @@
             get { return IsExit; }
         }
 
-        /// <remarks>渐变百叶窗动画的实现通过改变图形展现控件遮罩层的线性渐变起止频移位值来实现</remarks>
+        /// <remarks>渐变百叶窗动画的实现通过同时移动图形展现控件遮罩层线性渐变中不透明与透明两个渐变点的偏移值来实现</remarks>
         protected override void PrepareAnimation()
         {
             // blindsHeight is stored as text and parsed here; it sets each band's width in
             // device-independent units.
             double blindsHeight = Convert.ToDouble(Paras.GetValue("blindsHeight"));
             string orientation = Paras.GetValue("orientation");
-            // Entry animates the stop offset from 0 to 1 and exit from 1 to 0, so the bands grow
-            // open or shrink shut.
-            double from = IsExit ? 1 : 0;
-            double to = IsExit ? 0 : 1;
+            // blindsSoftness is optional: the fraction of a band that fades between shown and
+            // hidden, from 0 (a crisp edge) to 1 (a fade across the whole band).
+            double softness = ParseSoftness(Paras.GetValue("blindsSoftness"));
+            // The opaque edge and the clear edge of each band move together, softness apart.
+            // Entry sweeps them from before the band to past it so each band fills from empty to
+            // solid; exit runs the same sweep backwards.
+            double opaqueFrom = IsExit ? 1 : -softness;
+            double opaqueTo = IsExit ? -softness : 1;
+            double clearFrom = IsExit ? 1 + softness : 0;
+            double clearTo = IsExit ? 0 : 1 + softness;
 
             shape = GetShape(TargetElement);
             // Clear first so preparing again does not stack a second offset animation on the same
@@ -45,16 +55,18 @@
             // The True/False prefix keeps entry and exit names for one shape apart, and '-' is
             // replaced because registered names may not contain it.
             string animateBlindsRad = IsExit.ToString() + "_AnimateBlinds_" + shape.Element.ID.Replace('-', '_');
-            GradientStop start = new GradientStop();
-            start.Offset = from;
-            GradientStop end = new GradientStop();
-            start.Offset = from;
-            AnimationHelper.RegisterAnimationName(Container, animateBlindsRad + "1", start);
-            AnimationHelper.RegisterAnimationName(Container, animateBlindsRad + "2", end);
+            // Everything before the opaque stop is shown and everything after the clear stop is
+            // hidden; between them the mask fades. Offsets outside 0..1 are allowed and simply
+            // place an edge before or past the band.
+            GradientStop opaqueEdge = new GradientStop(Colors.Black, opaqueFrom);
+            GradientStop clearEdge = new GradientStop(Colors.Transparent, clearFrom);
+            AnimationHelper.RegisterAnimationName(Container, animateBlindsRad + "1", opaqueEdge);
+            AnimationHelper.RegisterAnimationName(Container, animateBlindsRad + "2", clearEdge);
             GradientStopCollection gsc = new GradientStopCollection();
-            end.Color = Colors.Red;
-            gsc.Add(start);
-            gsc.Add(end);
+            // The opaque stop goes first so that, with a crisp edge where both share an offset,
+            // the band shows before the edge and hides after it.
+            gsc.Add(opaqueEdge);
+            gsc.Add(clearEdge);
             LinearGradientBrush lgb = new LinearGradientBrush(gsc);
             // Absolute mapping with Repeat makes the gradient restart every blindsHeight units,
             // e.g. a height of 25 on a 100-wide shape gives four bands.
@@ -73,15 +85,35 @@
 
             shape.Presenter.Content.OpacityMask = lgb;
 
+            Children.Add(CreateEdgeAnimation(opaqueFrom, opaqueTo, animateBlindsRad + "1"));
+            Children.Add(CreateEdgeAnimation(clearFrom, clearTo, animateBlindsRad + "2"));
+        }
+
+        private DoubleAnimation CreateEdgeAnimation(double from, double to, string targetName)
+        {
             DoubleAnimation da = new DoubleAnimation();
             da.From = from;
             da.To = to;
             // HoldEnd keeps the final offset until the completion handler replaces the mask.
             da.FillBehavior = FillBehavior.HoldEnd;
             da.Duration = new Duration(CoreDuration);
-            Storyboard.SetTargetName(da, animateBlindsRad + "1");
+            Storyboard.SetTargetName(da, targetName);
             Storyboard.SetTargetProperty(da, new PropertyPath(GradientStop.OffsetProperty));
-            Children.Add(da);
+            return da;
+        }
+
+        private static double ParseSoftness(string text)
+        {
+            double softness;
+            if (string.IsNullOrEmpty(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out softness)
+                || double.IsNaN(softness))
+            {
+                return DefaultSoftness;
+            }
+
+            // Softness is a fraction of one band, so keep it within 0..1.
+            return Math.Max(0, Math.Min(1, softness));
         }
 
         protected override void OnAnimationCoreCompleted(object sender, EventArgs e)
